A sizing reading depends on two inputs, the echo position and its amplitude, but only the position's status decides whether a size is computed. An amplitude without a usable status still goes into the calculation. When the position is unusable, the reading can carry a size left over from an earlier calculation, and a size taken from a frozen snapshot can come back as plain OK.

Compute a size only when both inputs are usable. Otherwise report the blocking input's status, position first, with a value of 0. A good size from frozen input should read as FrozenSnapshot. Readings without a calculator stay as they are.

GetReadingValue fetches the amplitude reading, keeps only its Value and starts its status from CScan.Status. If that is OK or FrozenSnapshot, it calls Calculate with the position and the amplitude. The amplitude reading has a Status of its own, and nothing looks at it. A size derived from both numbers is only as good as the weaker one, so ignoring half of the evidence is the main fault here.

Two smaller faults sit in the same method. Value is always taken from the calculator's ReadingValue, even when the position status kept Calculate from running, so it is whatever the calculator holds at that moment, probably the result of its previous run. And once Calculate has run, status is overwritten with the calculator's ReadingStatus. The calculator receives a position and an amplitude and no status, so it has no way through that call to know that the input was frozen, and the FrozenSnapshot marking is lost.

Take a position of 0.004 with status OK and an amplitude of 0 with status NotApplicable. Today Calculate(0.004, 0) runs and the reading shows whatever status and size the calculator makes of a zero amplitude, which may well look valid. With the new lines GetInputStatus returns NotApplicable, Calculate is not called, and the reading is NotApplicable with value 0. If instead the position is FrozenSnapshot, the amplitude is OK and the calculator answers OK, today's status is OK; afterwards it is FrozenSnapshot, with the same size.

All three faults come from one missing idea, a status for the input as a whole, so I introduce that first and let the rest follow from it. GetInputStatus merges the two statuses, canCalculate records whether the merged one permits a calculation, and both the if and the Value expression use that same flag. Status and value then cannot disagree about whether a calculation took place. The test for OK or FrozenSnapshot moves into IsUsableForSizing, because it now applies to the position, the amplitude and the merged result.

The order of precedence matters when both inputs are bad. I let the position win, since its status is what passes through today, and a reading with an unusable position should keep reporting the same status as before. Only when the position is usable can the amplitude's status surface. If both are usable, one FrozenSnapshot makes the merged status frozen, because a size that mixes a live value with a frozen one is not a live size.

I considered passing the status into the calculator and letting it decide. That would change ISizingReadingCalculator and presumably every implementation behind it, for a rule that has nothing to do with how a size is computed. Resetting the calculator whenever the input is unusable would also need something new on that interface. Deciding in the accessor, where both inputs meet, is smaller. For the same reason GetResultStatus only turns an OK into FrozenSnapshot. If the calculator reports any other status, that says something about the calculation itself and must not be hidden behind the frozen marking.

The null calculator needs care. Today a usable position without a calculator gives NotApplicable and 0, whatever the amplitude status is. If GetInputStatus returned a bad amplitude status in that case, the outcome would change for no benefit. So it considers the amplitude's usability only when a calculator exists, and its final line falls back to the position status rather than the amplitude status. The flow then still reaches the NotApplicable fallback, and GetResultStatus leaves that alone even for frozen input. ReadingAccessorFactory builds this accessor with a calculator, a reading type and the percentage mode, and nothing about that call has to change.

One thing has to be checked beyond this method: which statuses the amplitude accessor can return. If it uses something other than OK or FrozenSnapshot for an amplitude that is still good enough for sizing, such a reading now stops being sized. The requirement of two usable inputs points that way, but it is the most visible consequence. I also assume that consumers of the reading already handle FrozenSnapshot, which is likely since the position status can carry it. The comment at the top speaks only of the position status and has to describe the new rule.

Tests should use a fake calculator that counts calls and holds a preset value. They should pin that Calculate is not called when either input is unusable, that the value is then 0 even after an earlier successful run, and that the position's status wins when both are bad. They should also cover frozen input on either side with an OK calculator, frozen input with a calculator status other than OK, and a null calculator combined with a bad amplitude, which must still give NotApplicable.

@@ -1,8 +1,10 @@
 /*
  * Turns a C-scan echo position and its amplitude into a sizing value through an injected
  * ISizingReadingCalculator. The constructor picks an inner amplitude accessor by reading type.
- * GetReadingValue runs the calculator only when the position status is usable, and Dispose
- * disposes both the amplitude accessor and the calculator.
+ * GetReadingValue runs the calculator only when both the position and the amplitude status are
+ * usable; otherwise it reports the blocking status with a value of 0. A good size computed from
+ * frozen input is reported as FrozenSnapshot. Dispose disposes both the amplitude accessor and
+ * the calculator.
  */
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
@@ -35,24 +37,60 @@
             double amplitude = amplitudeValue.Value;
             float positionInMeter = CScan.Value;
 
-            ReadingStatus status = CScan.Status;
-            // Only OK and FrozenSnapshot run the calculator; any other status passes through
+            ReadingStatus inputStatus = GetInputStatus(CScan.Status, amplitudeValue.Status);
+            bool canCalculate = IsUsableForSizing(inputStatus);
+
+            ReadingStatus status = inputStatus;
+            // Only usable input runs the calculator; any other input status passes through
             // unchanged.
-            if (status == ReadingStatus.OK || status == ReadingStatus.FrozenSnapshot)
+            if (canCalculate)
             {
                 
                 _sizingReadingCalculator?.Calculate(positionInMeter, amplitude);
                 // A null calculator yields NotApplicable here.
-                status = _sizingReadingCalculator?.ReadingStatus ?? ReadingStatus.NotApplicable;
+                status = GetResultStatus(inputStatus,
+                    _sizingReadingCalculator?.ReadingStatus ?? ReadingStatus.NotApplicable);
             }
 
             return new ReadingValue
             {
                 Status = status,
-                Value = _sizingReadingCalculator?.ReadingValue ?? 0,
+                // Without a calculation the calculator may still hold the size of an earlier run.
+                Value = canCalculate ? (_sizingReadingCalculator?.ReadingValue ?? 0) : 0,
                 BackgroundColor = UltrasoundColors.Transparent
             };
 
+        }
+
+        // Merges the status of both inputs. An unusable position wins over an unusable amplitude,
+        // and one frozen input is enough to make the whole input frozen.
+        private ReadingStatus GetInputStatus(ReadingStatus positionStatus, ReadingStatus amplitudeStatus)
+        {
+            if (!IsUsableForSizing(positionStatus))
+            {
+                return positionStatus;
+            }
+
+            // Without a calculator the amplitude is not used, so it cannot block the reading.
+            if (_sizingReadingCalculator != null && !IsUsableForSizing(amplitudeStatus))
+            {
+                return amplitudeStatus;
+            }
+
+            return amplitudeStatus == ReadingStatus.FrozenSnapshot ? amplitudeStatus : positionStatus;
+        }
+
+        // Keeps the frozen marking on a good result; any other calculator status is more specific.
+        private static ReadingStatus GetResultStatus(ReadingStatus inputStatus, ReadingStatus calculatorStatus)
+        {
+            return calculatorStatus == ReadingStatus.OK && inputStatus == ReadingStatus.FrozenSnapshot ?
+                ReadingStatus.FrozenSnapshot :
+                calculatorStatus;
+        }
+
+        private static bool IsUsableForSizing(ReadingStatus status)
+        {
+            return status == ReadingStatus.OK || status == ReadingStatus.FrozenSnapshot;
         }
 
         protected override void Dispose(bool disposing)
